When a pipeline calculation or a change observer throws while the outermost transaction commits, that transaction stays open forever. Every later transaction then counts as nested, so nothing is settled or announced again. A root load that fails midway leaves the same dead transaction and keeps the broken root. Calculations that keep queueing each other hang the commit.

A failed commit must close its transaction, still announce the changes already made, and surface the first error unchanged. A failed load must put back the previous root. A pipeline that never settles must end with an error naming the calculations involved.

The commit does its work in a straight line: it settles the backlog, drains the pipeline, tells the commit controller, and only then pops the stack and the change name. Nothing protects those last two calls. If a calculation, a backlog step or the controller throws, control leaves `CommitTransaction` before `_transactions.Pop()` runs, and the entry stays on the stack with nobody left to take it off.

The damage comes afterwards. Whether a commit is the outermost one is decided by `_transactions.Count == 1`. With one dead entry at the bottom, the next independent transaction commits at a count of 2, so `last` is false. It skips settling, skips `RuntimeChanged`, pops itself and reports success. That repeats for the rest of the session, so one exception silently switches off calculations and change notification.

`InitializeRoot` has a close relative of this problem. It hands the open transaction to the caller, who ends the load with it. When `_initializer.Value` or `InitLoaded` throws, the caller gets an exception instead of the transaction and therefore has nothing to close. `Root` already points to the new node by then, and `Loading` is already true on the context.

The third way to get stuck needs no exception. The pipeline loop runs while `Pipeline.Count > 0`, and a calculation may queue further ones. Handlers elsewhere in the program do queue themselves through `AddToPipeline` or the context, so two that react to each other's results on the same node are a realistic mistake. The loop then never ends, and the commit hangs without a hint about who is responsible.

For the commit I want three separate steps: settle, announce, close. The first two run through a small helper that keeps the first exception, and the close always follows. Plain nested `try`/`finally` would also unwind the stack, but an exception from the controller would then replace the one from the calculation, and the calculation is the cause worth seeing. `ExceptionDispatchInfo` lets me throw the first error after closing with its type and original stack trace intact, so code that catches a specific exception today still catches it.

I announce the changes even when settling fails. The calculations that ran before the failure have already altered the model, and nothing in the commit takes those alterations back. If the controller does not hear of them, whatever it feeds, probably the undo history among other things, disagrees with the model from then on. This is a visible difference, because today a failed calculation means no notification at all. Settling itself still stops at the first failure as it does now, since later calculations may rest on the one that broke.

Take a calculation that throws a `FormatException` in an outermost commit. Under the present lines the count stays at 1, `RuntimeChanged` is not called, and the next transaction commits at 2 and is ignored. Under the new lines the exception is held, `RuntimeChanged` is called once, the count drops to 0, and the same `FormatException` reaches the caller. The next transaction commits at 1 and is settled and announced normally.

For a failed load I do not go through the commit. Settling and announcing a root that is being rejected would make things worse, so the transaction is simply closed and the exception rethrown. `Root` returns to its previous value, which is null if nothing was loaded before. I also restore the earlier `Loading` value instead of setting it to false, because the context may belong to an outer transaction that was already loading. Changes or queued work that a nested failed load has put into such a shared context stay there, as they do now; undoing them is a different problem.

Detecting an endless pipeline needs some care, because a naive cap would break honest work. Counting all runs punishes large projects. Counting runs per calculation and node is better, but the root node may be queued many times in one go, and I have not checked whether the context filters duplicates. So I count rounds: a round is whatever waits in the pipeline when it starts, and a calculation for a given node counts once per round however often it is listed.

That separates the cases well. A thousand entries for the same calculation and node that are already waiting form one round and count as 1. A chain that walks from node to node through a large loop takes many rounds, but each pair counts only once. Only a calculation that keeps coming back for the same node, round after round, climbs. The limit of 10000 such rounds is a judgement: far above what I expect a converging calculation to need, yet finite.

With two calculations A and B that queue each other on one node, A runs in rounds 1, 3, 5 and so on, and B in the even ones. Today this goes on forever. With the limit, A would enter its 10001st round at round 20001, and an `InvalidOperationException` is thrown before that run. The message lists every calculator above half the limit, so it names both A and B, while one that ran a handful of times is left out. The exception then takes the same path as any other settling failure, so the changes are announced and the transaction closes.

The order of execution must not shift. The loop still takes index 0, removes it, runs it and satisfies the backlog before the next one; the rounds only lay a counter over that sequence. The inner loop also checks `Pipeline.Count`, in case a calculation takes waiting entries out. Undo transactions still skip settling, and the pop still comes after the notification so that observers find the transaction they are being told about. Nested commits neither settle nor announce, as before.

One path stays outside the counting. A calculation started by `ExecutePipeline` directly, with no transaction open, is not registered for its first run. Whatever it queues is settled by the commit of the transaction it opened, so an endless chain started that way is caught one round later. That seems fine to me, and it keeps `ExecutePipeline` as it is.

Tests should pin down the state after a failure more than the failure itself. After a throwing calculation, and separately after a throwing controller, `CurrentTransaction` is null and a following transaction is announced. When both throw, the calculation's exception is the one that arrives. A failing `InitLoaded` leaves the old `Root` and no open transaction. Two calculators that queue each other end with an error naming both, while a large batch of duplicates for one node completes.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 using Ixdalin.ST.SystemsDesigner.Foundation;
 
@@ -39,6 +40,12 @@
         /// </summary>
         public bool HasErrors => _helper.GetChildren(Root).Any(s => s.Errors.HasErrors);
 
+        /// <summary>
+        /// The number of pipeline rounds in which the same calculation may run for the same node
+        /// during one commit before the pipeline is considered endless.
+        /// </summary>
+        private const int MaxRoundsPerCalculation = 10000;
+
         private Stack<RuntimeTransaction> _transactions = new Stack<RuntimeTransaction>();
         private IModelHelper _helper;
         private IRuntimeHelper _runtimeHelper;
@@ -63,6 +70,12 @@
             _startTransactionHandler = startTransactionHandler;
         }
 
+        /// <summary>
+        /// Sets the root node and initializes the loaded nodes below it. When the initialization
+        /// fails, the previous root is put back and no transaction is left open.
+        /// </summary>
+        /// <param name="root">The loaded root node.</param>
+        /// <returns>The open transaction of the load, or null when starting is refused.</returns>
         public IRuntimeTransaction InitializeRoot(Node root)
         {
             // The transaction stays open and is returned so the caller ends the load by disposing
@@ -73,12 +86,28 @@
                 return null;
             }
 
-            this.Root = root;
-            transaction.Context.Loading = true;
-            // Reading Value forces the lazily created initializer to be built before loaded nodes
-            // are initialized.
-            var lazyInitizliazerIsLoaded = _initializer.Value;
-            _runtimeHelper.InitLoaded(root, true, transaction.Context);
+            // The context may belong to an outer transaction that outlives a failed load, so its
+            // loading state is remembered together with the previous root.
+            var previousRoot = this.Root;
+            var wasLoading = transaction.Context.Loading;
+            try
+            {
+                this.Root = root;
+                transaction.Context.Loading = true;
+                // Reading Value forces the lazily created initializer to be built before loaded
+                // nodes are initialized.
+                var lazyInitizliazerIsLoaded = _initializer.Value;
+                _runtimeHelper.InitLoaded(root, true, transaction.Context);
+            }
+            catch
+            {
+                // The caller never receives this transaction and so cannot end it. It is closed
+                // without a commit, because the rejected root must not be announced.
+                this.Root = previousRoot;
+                transaction.Context.Loading = wasLoading;
+                CloseTransaction(transaction.Context);
+                throw;
+            }
 
             return transaction;
         }
@@ -127,7 +156,8 @@
         }
 
         /// <summary>
-        /// Commits the specified transaction.
+        /// Commits the specified transaction. The transaction is closed in any case: when settling
+        /// the changes or notifying about them fails, the first failure is thrown afterwards.
         /// </summary>
         /// <param name="transaction">The transaction to commit.</param>
         public void CommitTransaction(RuntimeTransaction transaction)
@@ -135,38 +165,27 @@
             // Backlog and pipeline work and commit notification happen only when the outermost
             // transaction commits.
             var last = _transactions.Count == 1;
-
-            if (!transaction.Context.UndoOperation)
-            {
-                if (last)
-                {
-                    // satisfy all remaining nodes before all pipeline actions will be processed
-                    // pipeline actions could then build up a new backlog
-                    SatisfyBacklog(transaction.Context);
-
-                    // Each pipeline calculation may add to the backlog and to the pipeline, so the
-                    // loop runs until both are empty, first in first out.
-                    while (transaction.Context.Pipeline.Count > 0)
-                    {
-                        var pipeline = transaction.Context.Pipeline[0];
-                        transaction.Context.Pipeline.RemoveAt(0);
-                        ExecutePipeline(pipeline.Item1, pipeline.Item2);
-                        SatisfyBacklog(transaction.Context);
-                    }
-                }
-            }
-
-
-            // notify the change controller about changes
+            var context = transaction.Context;
+            ExceptionDispatchInfo failure = null;
+
+            if (last && !context.UndoOperation)
+            {
+                RunCommitStep(() => SettleChanges(context), ref failure);
+            }
+
+            // notify the change controller about changes, even if settling them failed: what was
+            // changed until then stays in the model
             if (last)
             {
-                _commitController.RuntimeChanged(transaction);
+                RunCommitStep(() => _commitController.RuntimeChanged(transaction), ref failure);
             }
 
             // The stack is popped after notification so observers still see this as the current
             // transaction.
-            _transactions.Pop();
-            transaction.Context.Changes.PopName();
+            CloseTransaction(context);
+
+            // Thrown last, so a failed commit never leaves its transaction on the stack.
+            failure?.Throw();
         }
 
         /// <summary>
@@ -261,6 +280,10 @@
         /// </summary>
         /// <param name="calculator">The calculator.</param>
         /// <param name="node">The node to calculate.</param>
+        /// <remarks>
+        /// Calculations may add further calculations, but they have to settle. A commit in which
+        /// the same calculation keeps returning for the same node is ended with an exception.
+        /// </remarks>
         public void AddToPipeline(IPipelineCalculator calculator, Node node)
         {
             // With no open transaction the calculation runs at once in its own transaction.
@@ -302,6 +325,34 @@
             }
         }
 
+        /// <summary>
+        /// Processes the backlog and the pipeline until both are empty.
+        /// </summary>
+        /// <param name="context">The context of the transaction that is committed.</param>
+        private void SettleChanges(SearchContext context)
+        {
+            // satisfy all remaining nodes before all pipeline actions will be processed
+            // pipeline actions could then build up a new backlog
+            SatisfyBacklog(context);
+
+            // Each pipeline calculation may add to the backlog and to the pipeline, so the loop
+            // runs until both are empty, first in first out.
+            var watch = new PipelineWatch();
+            while (context.Pipeline.Count > 0)
+            {
+                // A round covers the calculations waiting now; those they add form the next one.
+                watch.BeginRound();
+                for (var waiting = context.Pipeline.Count; waiting > 0 && context.Pipeline.Count > 0; waiting--)
+                {
+                    var pipeline = context.Pipeline[0];
+                    context.Pipeline.RemoveAt(0);
+                    watch.Register(pipeline.Item1, pipeline.Item2);
+                    ExecutePipeline(pipeline.Item1, pipeline.Item2);
+                    SatisfyBacklog(context);
+                }
+            }
+        }
+
         public bool CanStartTransaction(string name)
         {
             // Nested transactions are always allowed; only the outermost start is checked by the
@@ -309,6 +360,34 @@
             return _transactions.Count != 0 || _startTransactionHandler.Value.CanStartTransaction(name);
         }
 
+        /// <summary>
+        /// Runs one step of a commit and keeps its failure, so that the following steps still run.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="failure">The first failure of the commit.</param>
+        private static void RunCommitStep(Action step, ref ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // A later failure may only be a consequence of the first, so the first one wins.
+                failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current transaction off the stack without settling or announcing anything.
+        /// </summary>
+        /// <param name="context">The context of the transaction.</param>
+        private void CloseTransaction(SearchContext context)
+        {
+            _transactions.Pop();
+            context.Changes.PopName();
+        }
+
         private void ExecutePipeline(IPipelineCalculator calculator, Node node)
         {
             using (var transaction = (RuntimeTransaction)this.StartTransaction(calculator.GetType().Name))
@@ -323,5 +402,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Watches the pipeline of one commit for calculations that never settle.
+        /// </summary>
+        private sealed class PipelineWatch
+        {
+            private readonly Dictionary<Tuple<IPipelineCalculator, Node>, CalculationRounds> _calculations =
+                new Dictionary<Tuple<IPipelineCalculator, Node>, CalculationRounds>();
+
+            private int _currentRound;
+
+            public void BeginRound()
+            {
+                _currentRound++;
+            }
+
+            /// <summary>
+            /// Registers a calculation that is about to run in the current round.
+            /// </summary>
+            public void Register(IPipelineCalculator calculator, Node node)
+            {
+                var key = Tuple.Create(calculator, node);
+                CalculationRounds rounds;
+                if (!_calculations.TryGetValue(key, out rounds))
+                {
+                    rounds = new CalculationRounds();
+                    _calculations.Add(key, rounds);
+                }
+
+                // The same calculation may wait several times in one round, which is no sign of an
+                // endless pipeline.
+                if (rounds.LastRound == _currentRound)
+                {
+                    return;
+                }
+
+                rounds.LastRound = _currentRound;
+                rounds.Count++;
+                if (rounds.Count > MaxRoundsPerCalculation)
+                {
+                    throw new InvalidOperationException(
+                        "The pipeline does not settle. Calculations that keep returning: " + DescribeReturning());
+                }
+            }
+
+            private string DescribeReturning()
+            {
+                // Calculations that add each other return about equally often, so all of them are
+                // well above half the limit when the first one reaches it.
+                var names = _calculations
+                    .Where(s => s.Value.Count > MaxRoundsPerCalculation / 2)
+                    .Select(s => s.Key.Item1.GetType().Name)
+                    .Distinct()
+                    .OrderBy(s => s, StringComparer.Ordinal);
+                return string.Join(", ", names);
+            }
+
+            private sealed class CalculationRounds
+            {
+                public int LastRound { get; set; }
+
+                public int Count { get; set; }
+            }
+        }
     }
 }
